The electric ball spends its zap even when nothing is in range. It fires into empty air as it spawns, then sits out a full Interval, so it can fly straight past an enemy without hurting it. It should keep the zap ready until an enemy comes within range, then release it almost at once. It must still never hit more often than once per Interval.

The ball's timer is independent of whether a zap finds anyone. Update checks damageTime, pushes it forward by skillVo.Interval and only then calls DoDamage, which asks CommonUtil.DamageList for the targets around the ball. An empty list costs the same full wait as a hit. Because damageTime starts at zero, the first zap goes off on the first Update, right where the ball is created, which is probably often before it has reached anyone. A moving ball then passes enemies while it is still waiting.

Take an Interval of 1 and a ball whose first Update is at time 10 with nobody near. The timer moves to 11. An enemy that is in range from 10.3 to 10.8 is never touched. With a short rescan while the zap is held, the ball looks again about every 0.1 seconds, finds that enemy by roughly 10.4, hits it, and only then starts the full second of waiting. If an enemy is already in range at time 10, both versions hit at 10 and set the timer to 11.

The decision belongs in DoDamage, since that is where the target list is known. I set damageTime there, directly after the lookup and before any effects or damage, and Update keeps only the time check and the call. Returning a flag to Update would also work, but it would split one decision over two methods. Another route is to rescan every frame while the zap is held. That reacts slightly faster, but it runs the range lookup per frame for every idle ball, and a tenth of a second is short enough for a fair reaction. A very fast ball crossing only the edge of its range could still slip by between two scans, which I accept.

The rescan delay must never exceed the skill's own Interval, otherwise a quick skill would become slower than it is now. Taking the smaller of the two handles that: an Interval of 0.05 still looks again after 0.05. After a hit the wait is always the full Interval, so the damage rate has the same ceiling. Total damage can rise for balls that meet enemies partway through a wait, which is the purpose, and both skills that create this ball get the new behaviour. The comments that describe a plain fixed timer need to change too.

A test should pin three things: an empty range leads to a rescan after at most 0.1 seconds, a hit leads to a full Interval, and an Interval below 0.1 is not stretched. It still has to be checked that DamageList is a pure lookup without side effects, because idle balls now call it more often, and that it leaves out actors that can no longer be hurt, since any entry in the list counts as a target and spends the zap.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Electric ball that zaps enemies on a timer rather than on contact. SetData puts the ball under a
 /// new empty parent that carries DestroyWall and its own small trigger. Update moves that parent,
-/// runs DoDamage every Interval and destroys the parent at FlyTime, which takes the ball with it
-/// and fires its OnDestroy hit effect. The ball's own trigger is widened to DamageRange, but its
-/// OnTriggerEnter2D does nothing.
+/// runs DoDamage whenever a zap is ready and destroys the parent at FlyTime, which takes the ball
+/// with it and fires its OnDestroy hit effect. A zap that finds targets is followed by a full
+/// Interval of waiting; with nobody in range the zap is held and released at the first target found.
+/// The ball's own trigger is widened to DamageRange, but its OnTriggerEnter2D does nothing.
 /// </summary>
 public class Cast_Line_ElectricBall : Cast_Line_Normal
 {
+    // Seconds between two looks for a target while a zap is held.
+    private const float HeldScanInterval = 0.1f;
+
     protected UnityEngine.GameObject parentObj;
+    // Time after which DoDamage may run again, set by DoDamage itself.
     private float damageTime;
 
     public override void SetData(Actor caster_, SkillLevelVo skillVo_, UnityEngine.Vector2 direct_, System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> magicRes_, float addPower_ = 0)
@@ -30,11 +35,10 @@
         // The parent is moved and the ball follows as its child. Base Update is not called, so
         // Cast_Base's Dispose timeout never runs here.
         parentObj.transform.position += (UnityEngine.Vector3)direct.normalized * speed;
-        // damageTime starts at zero, so the first Update zaps at once and later zaps follow every
-        // Interval.
+        // damageTime starts at zero, so the first Update already looks for targets. DoDamage sets
+        // the next time, depending on whether it found any.
         if (UnityEngine.Time.time > damageTime)
         {
-            damageTime = UnityEngine.Time.time + skillVo.Interval;
             DoDamage();
         }
         if (UnityEngine.Time.time > destoryTime)
@@ -51,6 +55,16 @@
     private void DoDamage()
     {
         var list = CommonUtil.DamageList(caster, skillVo, transform.position, skillVo.DamageRange * MapManager.textSize);
+        if (list.Count > 0)
+        {
+            damageTime = UnityEngine.Time.time + skillVo.Interval;
+        }
+        else
+        {
+            // Nobody to hit: keep the zap and look again shortly. A skill with an even shorter
+            // Interval keeps its own pace.
+            damageTime = UnityEngine.Time.time + UnityEngine.Mathf.Min(skillVo.Interval, HeldScanInterval);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             if (magicRes.ContainsKey("SubEffect"))
